The tests for reviews, news, table booking and contacts mostly follow one path per screen and check it loosely. Only the second news item is opened, only the second restaurant is booked, for two people, and the map is checked only for the contact without a number. A tap that opens the browser, dialler or map twice still passes, and nothing checks that a refused form stays open. Please make these tests prove that each choice gives its own result, that one tap opens one outside app, and that a refused form can be corrected in place. Keep every existing check.

The tests here share a habit: they make one choice on a screen and check that the matching result arrives. That proves the path works, but not that the choice matters. If the app ignores what the user picks and always uses the value the test happens to pick, the test still passes. I want to close that gap for news, booking and contacts, and tighten the refusal checks in the review and booking tests along the way.

The clearest loose spot is LastExternalUrl. It takes the last external intent and returns its URI, without asking how many intents the tap starts. Suppose a tap on the second news row starts the browser twice with the same address. Under the present lines Last() returns the second of the two, its URI equals the server base URL plus /site/news/2/, and the test passes. The user would meanwhile have to press back twice to leave the browser.

So I want the check tied to the action itself. The helper counts the external intents before the action, runs it, and requires exactly one intent beyond that count. In the double-start example two intents follow the count, and Assert.Single fails. With one intent it returns the same URI string as today, so the equality checks keep their meaning. If the tap starts nothing, the failure speaks of an empty collection instead of comparing against a leftover intent from an earlier step.

I could instead assert a total number of intents at the end of each test. That breaks whenever a step that opens an outside app is inserted, and it doesn't say which tap misbehaves. Measuring around each action also makes no assumption about whether Back leaves earlier intents in the collection, since the count is taken afresh every time. The new helper covers every use of LastExternalUrl, which is private to the class, so I see no reason to keep both.

In the news test, only row 1 is opened. A list that always opens the second item's page would pass. I return from the browser, check that the news list is current again, and open row 0. I don't want to hard-code the first item's address, because its identifier is not something this test establishes. It is enough that the address starts with the site's news path and differs from the second one. With a handler stuck on the second item, both addresses end in /site/news/2/ and the inequality fails.

Booking has the most choices and the least variety. The present test picks restaurant index 1, time 19:30 and one tap on the plus button, then expects the second terminal's id and a person count of 2. A form that always sends the second terminal, or always sends 2, satisfies it. The name and phone checks are already exact, so restaurant, time and group size are what need varying.

A theory suits this better than more steps in the existing test, because each case gets a fresh server and one stored booking to look at. I use three cases: restaurant 0 at 12:15 with no taps, restaurant 0 at 19:30 with three taps, and restaurant 1 at 12:15 with three taps. The first expects the first terminal's id, tomorrow's date followed by 12:15:00, and 1 person. The second expects the same terminal, 19:30:00 and 4 persons. Each value changes in at least one case, so a constant in any of those fields is caught.

The expected count of one plus the number of taps follows from what the present test already relies on: a single tap gives 2. The case with no taps pins the starting value directly, where today it is only implied. I stop at three taps because there may be an upper limit on the party size, and this test shouldn't probe one by accident. I also keep both times well inside the day, since a restaurant's opening hours probably matter sooner or later.

Picking a terminal, a date and a time each takes two or three steps, and the theory needs all of them. Copying them would bury the values under picker mechanics. Three small helpers, one per choice, keep the cases readable, and the existing booking test can use them too. The sequence inside each stays what the test does now: open the picker, set the value, confirm with ButtonOk, or choose the row in the terminal list. The date keeps the yyyy-MM-dd format.

The refusal checks also stop short. With 00:00 on the unchanged date, the booking test sees the toast and an empty store, then goes on. That hides the case where the form is recreated with the chosen restaurant carried over. I hold on to the current activity before tapping btnBook, require the same object afterwards, and check the restaurant label a second time. Assert.Same is stronger than a type check, since a new instance of the same form would pass the latter.

The review test gets the same treatment. Confirming without text must leave the form that vFeedback opens in place. After the corrected review goes through, I also require the refusal message to have appeared exactly once. Today Assert.Contains runs only after the first confirmation, so a form that complains again while still sending the review goes unnoticed. Booking gets the equivalent check at its end, for the message about incorrect time.

For contacts, the numbered one is only dialled, and the map is opened only for the contact without a number. The point of the second half is that a missing number takes away the call, not the map, so the numbered contact should offer both. I select it again after returning from the dialler, because the present flow already selects a row again at that moment. The map address must begin with geo:0,0?q=, and the two contacts must produce different addresses. Otherwise a fixed query would satisfy the prefix check for both.

A few things rest on inference. The first news row probably opens a site page just like the second, and Back after the browser probably behaves as it does after the dialler and the map. The terminal list probably keeps the store's order at index 0 as it does at index 1. If any of these fails on a run, it deserves a look at the app before the expectation is softened.

All of this stays within the tests, and every value asserted today is still asserted. The opening comment should mention that external taps are held to one intent, and the contacts comment should say that a numbered contact has a map as well. The cost is three more server and host starts for the theory cases, which I accept for independent booking results.

@@ -3,7 +3,8 @@
  * test running against its own server and app host. Some tests set tabList in the server config
  * before the start, which decides the tabs the app builds. Others check what reaches the server
  * store (Reviews, BookedTables) or which external intent the app starts: tel:, geo: or browser
- * URLs. Booking reuses HistoryTests.Login because it is done as a logged-in user.
+ * URLs. A tap that leaves the app must start exactly one such intent. Booking reuses
+ * HistoryTests.Login because it is done as a logged-in user.
  */
 using System.Text.Json.Nodes;
 using Android.StandIn;
@@ -23,9 +24,44 @@
 	static string Text(AndroidHost host, string id) => host.Find<TextView>(id)?.Text;
 
 	/// <summary>
-	/// URI of the most recent external intent, or null when that intent has no data.
-	/// </summary>
-	static string LastExternalUrl(AndroidHost host) => host.ExternalIntents.Last().Data?.ToString();
+	/// Runs the action, checks that it starts exactly one external intent and returns the URI of
+	/// that intent, or null when the intent has no data.
+	/// </summary>
+	static string UrlOpenedBy(AndroidHost host, Action action)
+	{
+		var before = host.ExternalIntents.Count();
+		action();
+		return Assert.Single(host.ExternalIntents.Skip(before)).Data?.ToString();
+	}
+
+	/// <summary>
+	/// Chooses the restaurant at the given list position on the booking form.
+	/// </summary>
+	static void PickTerminal(AndroidHost host, int index)
+	{
+		host.Tap("btnTerminal");
+		host.Item("lvTerminal", index);
+	}
+
+	/// <summary>
+	/// Sets the booking date through the date picker.
+	/// </summary>
+	static void PickDate(AndroidHost host, DateTime date)
+	{
+		host.Tap("btnDate");
+		host.Type("DatePicker", date.ToString("yyyy-MM-dd"));
+		host.Tap("ButtonOk");
+	}
+
+	/// <summary>
+	/// Sets the booking time ("HH:mm") through the time picker.
+	/// </summary>
+	static void PickTime(AndroidHost host, string time)
+	{
+		host.Tap("btnTime");
+		host.Type("TimePicker", time);
+		host.Tap("ButtonOk");
+	}
 
 	[Fact]
 	public async Task Review_EmptyTextRefused_ThenSent()
@@ -36,10 +72,13 @@
 		{
 			host.Tab("MenuActivityGroup");
 			host.Tap("vFeedback");
+			var form = host.CurrentActivity;
 			// Confirming with no text is refused, and nothing reaches the server.
 			host.Tap("btnConfirm");
 			Assert.Contains("Необходимо ввести текст отзыва", host.Toasts);
 			Assert.Empty(server.Store.Reviews);
+			// The same form stays open, so the text can be added in place.
+			Assert.Same(form, host.CurrentActivity);
 
 			// imgRate4 sets a rating of 4. After a successful send, the app returns to the menu
 			// form.
@@ -50,6 +89,8 @@
 			Assert.Equal("Пицца горячая, курьер вежливый", (string)review["text"]);
 			Assert.Equal(4, (int)review["rate"]);
 			Assert.IsType<MenuForm>(host.CurrentActivity);
+			// The corrected review is not refused again.
+			Assert.Single(host.Toasts, toast => toast == "Необходимо ввести текст отзыва");
 		}
 		finally
 		{
@@ -94,9 +135,16 @@
 			Assert.Equal("Открылся ресторан в Озёрске", Text(host, "lblName[0]"));
 			Assert.Equal("Три новых ролла в разделе «Роллы».", Text(host, "lblDescription[1]"));
 			Assert.NotNull(host.Ui.Invoke(() => Square.Picasso.Picasso.SourceOf(host.Find<ImageView>("imgPhoto[0]")))); // картинка новости - без обновления списка
-			host.Item("lvNews", 1);
 			// Tapping the second news item opens its site page, built from the server base URL.
-			Assert.Equal(server.BaseUrl + "/site/news/2/", LastExternalUrl(host));
+			var second = UrlOpenedBy(host, () => host.Item("lvNews", 1));
+			Assert.Equal(server.BaseUrl + "/site/news/2/", second);
+			host.Back(); // из браузера
+
+			// The list is still there, and the first item opens a page of its own.
+			Assert.IsType<NewsListForm>(host.CurrentActivity);
+			var first = UrlOpenedBy(host, () => host.Item("lvNews", 0));
+			Assert.StartsWith(server.BaseUrl + "/site/news/", first);
+			Assert.NotEqual(second, first);
 		}
 		finally
 		{
@@ -113,26 +161,23 @@
 		{
 			HistoryTests.Login(host, server);
 			host.Tap("vBookTable");
-			host.Tap("btnTerminal");
 			// The second terminal is chosen, and the booking later carries its id.
-			host.Item("lvTerminal", 1);
+			PickTerminal(host, 1);
 			Assert.Equal("Озёрск, ул. Набережная, 3", Text(host, "lblTerminalName"));
-			host.Tap("btnTime");
 			// The date is left as it was, so 00:00 is already past. The booking is refused and
 			// nothing is stored.
-			host.Type("TimePicker", "00:00");
-			host.Tap("ButtonOk");
+			PickTime(host, "00:00");
+			var form = host.CurrentActivity;
 			host.Tap("btnBook");
 			Assert.Contains("Указано некорректное время", host.Toasts);
 			Assert.Empty(server.Store.BookedTables);
+			// The same form stays open and keeps the restaurant; only date and time are corrected.
+			Assert.Same(form, host.CurrentActivity);
+			Assert.Equal("Озёрск, ул. Набережная, 3", Text(host, "lblTerminalName"));
 
 			var tomorrow = DateTime.Today.AddDays(1);
-			host.Tap("btnDate");
-			host.Type("DatePicker", tomorrow.ToString("yyyy-MM-dd"));
-			host.Tap("ButtonOk");
-			host.Tap("btnTime");
-			host.Type("TimePicker", "19:30");
-			host.Tap("ButtonOk");
+			PickDate(host, tomorrow);
+			PickTime(host, "19:30");
 			// One tap gives 2 persons, so the count starts at 1.
 			host.Tap("btnPlus");
 			host.Type("eName", "Ольга");
@@ -148,14 +193,51 @@
 			Assert.Equal(tomorrow.AddHours(19.5).ToString("yyyy-MM-dd HH:mm:ss"), (string)booked["date"]);
 			Assert.Equal(2, (int)booked["person"]);
 			Assert.StartsWith("Стол забронирован", Text(host, "txtMessage"));
-		}
-		finally
-		{
-			host.Stop();
-		}
-	}
-
-	// Контакты города с сайта: вызов номера; без номера - только карта; точки самовывоза из "О нас"
+			// The corrected booking is not refused again.
+			Assert.Single(host.Toasts, toast => toast == "Указано некорректное время");
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// На сервер уходят именно выбранные ресторан, время и число гостей
+	[Theory]
+	[InlineData(0, "12:15", 0)]
+	[InlineData(0, "19:30", 3)]
+	[InlineData(1, "12:15", 3)]
+	public async Task BookTable_SendsChosenRestaurantTimeAndPersons(int terminal, string time, int plusTaps)
+	{
+		await using var server = await ServerApp.StartAsync();
+		var host = TestApp.Start(server);
+		try
+		{
+			HistoryTests.Login(host, server);
+			host.Tap("vBookTable");
+			var tomorrow = DateTime.Today.AddDays(1);
+			PickTerminal(host, terminal);
+			PickDate(host, tomorrow);
+			PickTime(host, time);
+			for (var i = 0; i < plusTaps; i++)
+				host.Tap("btnPlus");
+			host.Type("eName", "Гость");
+			host.Type("ePhone", "9031112233");
+			host.Tap("btnBook");
+
+			var booked = Assert.Single(server.Store.BookedTables);
+			Assert.Equal(server.Store.TerminalList.ElementAt(terminal)["id"].ToString(), booked["terminalId"].ToString());
+			Assert.Equal(tomorrow.ToString("yyyy-MM-dd") + " " + time + ":00", (string)booked["date"]);
+			// The count starts at 1, and every tap adds one person.
+			Assert.Equal(1 + plusTaps, (int)booked["person"]);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Контакты города с сайта: вызов номера и карта; без номера - только карта; точки самовывоза из "О нас"
 	[Fact]
 	public async Task Contacts_CallNumber_NoNumberOnlyMap_TerminalList()
 	{
@@ -170,18 +252,24 @@
 			Assert.Null(host.Find("lblName[2]")); // ресторан другого города
 
 			host.Item("lvContact", 0);
-			host.Tap("btnPhone");
 			// The phone button starts a dial intent with a tel: URI.
-			Assert.Equal("tel:+70000000001", LastExternalUrl(host));
+			Assert.Equal("tel:+70000000001", UrlOpenedBy(host, () => host.Tap("btnPhone")));
 			host.Back(); // из набора номера
+
+			// с номером место на карте тоже предлагается
+			host.Item("lvContact", 0);
+			var numberedMap = UrlOpenedBy(host, () => host.Tap("btnMaps"));
+			Assert.StartsWith("geo:0,0?q=", numberedMap);
+			host.Back(); // из карты
 
 			// без номера: вызов не предлагается, место на карте - да
 			host.Item("lvContact", 1);
 			Assert.Null(host.Find("btnPhone"));
-			host.Tap("btnMaps");
 			// Map intent of the "geo:0,0?q=" form, which asks the map app to search for the query
-			// text.
-			Assert.StartsWith("geo:0,0?q=", LastExternalUrl(host));
+			// text. Each contact has a query of its own.
+			var map = UrlOpenedBy(host, () => host.Tap("btnMaps"));
+			Assert.StartsWith("geo:0,0?q=", map);
+			Assert.NotEqual(numberedMap, map);
 			host.Back(); // из карты
 
 			// Back to the about tab, then on to the list of pickup points.
